During a status 4 update, the progress bar gives every resource file the same slice of the 10–80 range, whatever its size. A large archive queued after a few small config files makes the bar race ahead, then crawl through most of the wait. The per-file slice is also rounded down, so with three files the bar tops out at 79 instead of 80. The file sizes are already in the response. The bar should advance in proportion to the bytes each file represents and end exactly at 80. Stage texts and the other statuses stay as they are.

Status 4 in ResponseVersion queues each entry of resDatas with DownloadMgr. Before that it sets resEveryPro to totalPro / resCount, which is 70 divided by the file count in integer arithmetic. DownloadResHandleReRese then turns every event into a percentage with one formula: 10 + resEveryPro * index plus some fraction of resEveryPro. That fraction is 0.8 times the download progress while downloading, 0.8 at download finished, 0.9 at CRC verification, 0.95 at unzip and 1 at single-handled. Each file owns an identical slice no matter how many bytes it holds.

That causes two visible problems. The first is pacing. The response carries a size for every file, and the setup loop even adds them into a local totalSize, but nothing reads that sum afterwards. Take two files of 1,000,000 and 9,000,000 bytes. resEveryPro is 35, so finishing the small file already puts the bar at 45, halfway, although only a tenth of the data has arrived. The second problem is truncation. With three files, 70 / 3 is 23, so single-handled on the last index gives 10 + 46 + 23 = 79. The bar never reaches the 80 that the comments promise. The FINISHED event then jumps it to 100.

I want each file's slice to be its share of the total bytes, scaled to 70, and the last slice to end on exactly 70. I will store cumulative band ends rather than a per-file width, as a float array replacing resEveryPro. With cumulative ends, the last entry can simply be overwritten with totalPro after the loop. Any floating-point drift in the running sum then cannot leave the bar short or push it past 80. A file's start is the previous entry's end, or 0 for index 0.

The code suggests a simpler alternative: keep resEveryPro and switch it to a float so three files get 23.33 each. That fixes the 79 ceiling but not the pacing, which is the bigger complaint. Another option is to drive the bar from downloaded bytes across all files. That would need the byte counts from DownloadMgr, and the resource callback receives only cfgData, the index, the event type and a progress fraction, unlike the installer callback, which gets downloadBytes. Weighting each file's fraction by its size gives the same result for the download stage from data the handler already has. It also keeps the CRC, unzip and handled milestones meaningful.

The mapping from stage fraction to percent belongs in one small helper that takes the index and the fraction. The five branches then call it with 0.8f * progress, 0.8f, 0.9f, 0.95f and 1f. This keeps the stage proportions exactly as they are now and only changes how wide each file's slice is. The helper returns 10 plus the file's end when the fraction is at least 1. Otherwise it returns 10 plus start plus the slice width times the fraction, truncated to int as today. The special case for 1 matters because start + (end - start) in floats is not guaranteed to equal end bit for bit, and an (int) cast of 79.99997 would show 79 again.

Building the band gets its own method, fed from the setup loop. The loop still calls addResFile with exactly the same arguments and in the same order, because DownloadMgr and the index it reports back probably rely on that order. It now also collects each size into a list and adds only positive sizes into the total. I am widening totalSize to long. A handful of large archives could push an int sum past its limit, and the value is no longer a dead local.

Several edge cases need care. If every size is zero or missing, _c.ToInt probably yields 0 and the total is 0. In that case each file falls back to an equal share of 70 divided by the count, in float, so the old behaviour returns without the truncation. A zero-size file among others gets a zero-width slice. Its events then leave the bar where the previous file finished, which is right for a file that costs nothing to fetch. A negative size is treated as zero weight instead of shrinking the band.

An empty resDatas list used to reach 70 / 0 in integer arithmetic, which throws before DownloadMgr is even started. With the new setup the loop simply builds an empty array. The fallback division never runs because there are no files to assign, so that line no longer throws. What DownloadMgr does with an empty queue still has to be checked. It probably reports FINISHED straight away, which would save the versions and restart as usual.

The helper guards against a null array or an index outside the band by returning the current resProCount. That keeps the bar where it is instead of throwing inside a download callback. In the normal flow this cannot happen, because the band is always built before BeginDown starts the downloads. The guard only protects against an event arriving for an index the response did not describe.

A retry path needs checking. DownResError calls RequestVersion. If the server answers status 4 again, the setup runs again and replaces the band array with one built from the fresh list. Stale ends from an earlier attempt cannot leak into the new run. resCount is also recomputed there, so the "(n/m)" texts stay consistent with the band.

Some things stay the same. The message strings, resIndex as the 1-based file number, the FINISHED branch that jumps to 100 and saves versionResponseData, and every other status branch are unchanged. Only the resProCount assignments inside the per-file branches and the band setup differ. The doc comment on DownloadResHandleReRese and the field comment describe integer shares of resEveryPro. Both become false and must be rewritten to describe size-weighted cumulative ends, with a worked example that holds for the new arithmetic. The comment above the status 4 setup, which mentions integer division, needs the same treatment.

Here are the numbers for two files of 1,000,000 and 9,000,000 bytes. Today, file 0 at download progress 0.5 gives 10 + 0 + 35 × 0.8 × 0.5 = 24, and file 1 at 0.5 gives 10 + 35 + 14 = 59. With the new band the ends are 7 and 70. File 0 at 0.5 gives 10 + 7 × 0.4 = 12.8, shown as 12. File 1 at 0.5 gives 10 + 7 + 63 × 0.4 = 42.2, shown as 42, and its single-handled event shows exactly 80.

For three equal files, today's last single-handled event shows 79. The new band has ends of about 23.33, 46.67 and exactly 70, so the same event shows 80. Index 1 at download progress 0.5 moves from 42 to 10 + 23.33 + 9.33 = 42.67, shown as 42. That matches today's figure at that point, so equal-size updates look essentially the same apart from the corrected ceiling.

A test should pin several cases. Feed the two-file 1:9 list and check that the ends are 7 and 70, and that the mid-download values for both indexes are 12 and 42. Check that three equal files end at exactly 80. Check that all-zero sizes fall back to equal shares without dividing by zero. Check that a zero-size file in the middle leaves its neighbours' slices unchanged. Finally, check that an out-of-range index returns the current resProCount instead of throwing.

@@ -95,10 +95,11 @@
     private int resIndex = 1;
     private int resProCount = 10;
     /// <summary>
-    /// resEveryPro is the percent share of each file within the 70-point band. It uses integer
-    /// division, so 3 files get 23 each.
-    /// </summary>
-    private int resEveryPro;
+    /// Cumulative end of each file's share within the 70-point resource band, in points above 10.
+    /// Shares follow the file sizes from the status 4 response, so a file nine times larger gets
+    /// nine times the room. The last entry is always exactly 70, so the band ends at 80.
+    /// </summary>
+    private float[] resBandEnds;
     private int resCount;
     /// <summary>
     /// Millisecond-of-day baseline for the installer speed readout. Zero means no sample has been
@@ -316,10 +317,60 @@
     }
 
     /// <summary>
-    /// Maps events for each file into a band from 10 to 80. File index i owns resEveryPro points
-    /// starting at 10 + resEveryPro*i: download fills 80% of that share, CRC check marks 90%, unzip
-    /// 95% and handled 100%. For example, with 3 files (23 each), index 1 at download progress 0.5
-    /// gives 10 + 23 + 9.2 = 42.
+    /// Splits the 70-point resource band by file size. Each entry is the running end of that
+    /// file's share; with no usable sizes every file gets an equal share. The last end is set to
+    /// totalPro exactly so the band always closes at 80.
+    /// </summary>
+    private void BuildResBand(List<int> sizes, long totalSize, int totalPro)
+    {
+        resBandEnds = new float[sizes.Count];
+        float acc = 0f;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            float share;
+            if (totalSize > 0)
+            {
+                share = totalPro * (float)(Math.Max(sizes[i], 0) / (double)totalSize);
+            }
+            else
+            {
+                // No usable sizes, so every file gets an equal share.
+                share = (float)totalPro / sizes.Count;
+            }
+            acc += share;
+            resBandEnds[i] = acc;
+        }
+        if (sizes.Count > 0)
+        {
+            resBandEnds[sizes.Count - 1] = totalPro;
+        }
+    }
+
+    /// <summary>
+    /// Converts a stage fraction of file index into an overall percent inside the band from 10 to
+    /// 80. A fraction of 1 lands exactly on the file's end so truncation cannot leave the bar
+    /// short. An index outside the band keeps the value last shown.
+    /// </summary>
+    private int GetResBandProgress(int index, float fraction)
+    {
+        if (resBandEnds == null || index < 0 || index >= resBandEnds.Length)
+        {
+            return resProCount;
+        }
+        float start = index == 0 ? 0f : resBandEnds[index - 1];
+        float end = resBandEnds[index];
+        if (fraction >= 1f)
+        {
+            return (int)(10 + end);
+        }
+        return (int)(10 + start + (end - start) * fraction);
+    }
+
+    /// <summary>
+    /// Maps events for each file into a band from 10 to 80. File index i owns the slice between
+    /// the previous band end and its own, sized by its bytes: download fills 80% of that slice, CRC
+    /// check marks 90%, unzip 95% and handled 100%. For example, with files of 1 MB and 9 MB the
+    /// ends are 7 and 70, so index 1 at download progress 0.5 gives 10 + 7 + 25.2 = 42.
     /// </summary>
     private void DownloadResHandleReRese(ResCfgData cfgData, int index, DownloadEventType type, float progress)
     {
@@ -327,14 +378,14 @@
         _l.l("-------------------  index:{0},type:{1},progress:{2}  -------------------", index, type, progress);
         if (type == DownloadEventType.DOWNLOAD_PROGEESS)
         {
-            resProCount = (int)(10 + resEveryPro * index + resEveryPro * 0.8 * progress);
+            resProCount = GetResBandProgress(index, 0.8f * progress);
             var allSize = cfgData.size;
             this.UpgradeLayer.ChangeProgress(string.Format("正在加载资源中({0}/{1})", resIndex, this.resCount), resProCount);
 
         }
         else if (type == DownloadEventType.DOWNLOAD_FINISHED)
         {
-            resProCount = (int)(10 + resEveryPro * index + resEveryPro * 0.8);
+            resProCount = GetResBandProgress(index, 0.8f);
             this.UpgradeLayer.ChangeProgress(string.Format("资源加载完成({0}/{1})", resIndex, this.resCount), resProCount);
         }
         else if (type == DownloadEventType.DOWNLOAD_ERROR)
@@ -344,7 +395,7 @@
         }
         else if (type == DownloadEventType.VERIFY_CRC)
         {
-            resProCount = (int)(10 + resEveryPro * index + resEveryPro * 0.9);
+            resProCount = GetResBandProgress(index, 0.9f);
             this.UpgradeLayer.ChangeProgress(string.Format("正在验证资源中({0}/{1})", resIndex, this.resCount), resProCount);
         }
         else if (type == DownloadEventType.CRC_ERROR)
@@ -353,7 +404,7 @@
         }
         else if (type == DownloadEventType.UNZIP)
         {
-            resProCount = (int)(10 + resEveryPro * index + resEveryPro * 0.95);
+            resProCount = GetResBandProgress(index, 0.95f);
             this.UpgradeLayer.ChangeProgress(string.Format("资源解压中({0}/{1})", resIndex, this.resCount), resProCount);
         }
         else if (type == DownloadEventType.UNZIP_ERROR)
@@ -362,7 +413,7 @@
         }
         else if (type == DownloadEventType.SINGLE_HANDLED)
         {
-            resProCount = (int)(10 + resEveryPro * index + resEveryPro * 1);
+            resProCount = GetResBandProgress(index, 1f);
             this.UpgradeLayer.ChangeProgress(string.Format("资源处理完成({0}/{1})", resIndex, this.resCount), resProCount);
         }
         else if (type == DownloadEventType.FINISHED)
@@ -824,20 +875,25 @@
         }
         else if (serverStatus == 4)
         {
-            // The resource band covers 70 points, from 10 to 80. resEveryPro uses integer division
-            // over the file count.
+            // The resource band covers 70 points, from 10 to 80, split between the files by their
+            // sizes. Files are still queued in response order.
             int totalPro = 70;
             List<JsonData> listDatas = responseData.GetList("resDatas");
             resCount = listDatas.Count;
-            resEveryPro = totalPro / resCount;
-            int totalSize = 0;
+            long totalSize = 0;
+            List<int> sizes = new List<int>();
             DownloadMgr.Instance.ready();
             foreach (JsonData data in listDatas)
             {
                 int size = _c.ToInt(data["size"]);
-                totalSize += size;
+                sizes.Add(size);
+                if (size > 0)
+                {
+                    totalSize += size;
+                }
                 DownloadMgr.Instance.addResFile(_c.ToStr(data["urlPath"])+_c.ToStr(data["path"]), _c.ToStr(data["name"]), size, _c.ToLong(data["crc"]), _c.ToInt(data["isCfg"]));
             }
+            BuildResBand(sizes, totalSize, totalPro);
 
             subDownloadFileCount = listDatas.Count;
             // Kept for the FINISHED event, which copies these version fields only after every file
